Restoring a backup also rolls back the backup history, because TBL_RESPALDO lives in the database being replaced. Every backup recorded after the restored one disappears from the list although its file may still exist, and recent details of older records are lost.

After a restore, the records known beforehand should be present with their latest values, alongside any that only the restored file contains. New records must not collide with them. An unreadable current history must not block the restore. If the history cannot be carried over, the caller should get an error that says the restore itself finished.

Restore takes the connection string from a Sysdba connection to MiConsultorio, disconnects, and lets FbRestore replace that database with the contents of the file. The records of backups are in TBL_RESPALDO, and Add draws their keys from a generator through a MiConsultorio connection. The history is therefore inside the thing being replaced. Nothing around the Execute call reads the records first or writes anything back afterwards.

The consequence is awkward for this table in particular. For ordinary data, going back to the state of the file is exactly what a restore means. The backup history, however, describes files outside the database, and those files do not go away when the database goes back in time. A user who restores an older backup by mistake then finds no record of the newer backups, at the very moment when a newer backup is what they need.

The record of the restored backup itself probably suffers too. The header comment says that Add inserts a bare row and that Save then fills in the file name, the result and the recommended date. If the caller adds the record, runs the backup and saves the result afterwards, which is the natural order, the file contains that record with only its key filled in. I still have to check the service for that order, but the solution should handle it either way.

As an example, suppose the table holds records 1 to 7 and the user restores the file made for record 5. With the present lines the database comes back with records 1 to 5, record 5 possibly without its ARCHIVO, and records 6 and 7 are gone. The generator is also back at 5, so the next Add asks GEN_ID for one more and gets 6, a key that already belonged to a different backup. With the new lines all seven records are present with the values they had just before the restore, the generator stands at 7, and the next Add gets 8.

I want to do this inside Restore and not leave it to callers. IRespaldoService is built on ServiceBase with Respaldo and RespaldoDataProvider, so a caller could in principle call Get before the restore and Save afterwards. Save alone cannot bring back a record whose row no longer exists, though, and Add always hands out a new key. Only the provider can put a row back under its old key, and Restore keeps its signature.

The reading has to happen between Connect and the early Disconnect. The comment on that Disconnect warns that a connection still open during the restore results in an error, so I do not want a second connection whose lifetime I would have to reason about. ReadHistory therefore uses the Sysdba connection that Restore has already opened, and that connection is closed right after the rows are in memory.

I read raw rows into a DataTable and do not build Respaldo objects. A record that was added but never saved may hold nulls, and a null EXITOSO does not convert to the result enum. Turning rows into entities could also replace a missing date with a default one, which would then be stored as if it were real. Passing the column values from the DataTable straight back as parameters keeps a null as a null and leaves ARCHIVO exactly as it was stored.

For writing back I considered emptying the table and inserting the saved rows, which would reproduce the earlier history exactly. That is wrong when someone restores onto a fresh installation that has only one or two records of its own, because the history inside the file would be thrown away. Merging is safer: records that exist only in the restored file stay, and where both sides have the same PKID the values from before the restore win. The price is that a record removed after the backup was made comes back, and I accept that, since the user can remove it again.

WriteRecord first checks whether the key exists, inserts a row with only the PKID if it does not, and then runs one UPDATE for the four other columns. I prefer this to an INSERT that names every column, because the database may well fill FECHADECREACION itself when a row is inserted. Setting the date in a following UPDATE ensures that the old creation date is what remains. I also count the matching rows with a SELECT and do not rely on the affected-row count of the UPDATE, so the logic does not depend on how the provider reports that count.

The generator is the part that is easy to forget. If records 6 and 7 were put back while the generator stayed at 5, the next Add would receive 6 and collide with an existing record. AdvanceKeyGenerator reads the current value with a step of 0 and moves the generator forward only when it is behind the highest key written back. If the restored file has a higher value, nothing moves. Since Add and this code must use the same generator, its name becomes the KeyGenerator constant, and the command text in Add resolves to the same string as before.

All rows are written in one transaction, so the history is carried over completely or not at all. Generator steps are not undone by a rollback in Firebird, but a generator that is too far ahead only leaves a gap in the keys, which does no harm. The transaction sits in a using block, so a failure before Commit rolls it back when the block is left.

Failures need different treatment on each side of the restore. Before it, a damaged TBL_RESPALDO may be the very reason for restoring, so ReadHistory catches FbException and returns an empty table, and the restore proceeds as it does today. After it, the database has already been replaced, and a plain FbException would look like a failed restore. WriteHistory wraps it in a DataException whose message says that the restore finished but the history could not be written back, with the original exception inside. An exception from Execute itself still reaches the caller unchanged, and WriteHistory is then never called.

WriteHistory runs directly after Execute, which relies on the service having finished by then. Verbose is already set to true, so Execute probably reads the service output until the end before it returns; I want to confirm that with the library version in use. An empty history returns before any connection is opened, so a restore over a database without records does no extra work after Execute. The header comment has to change as well, since it says that the Sysdba connection serves only to obtain a connection string.

A test needs a real Firebird database. It should back up with a record that is still bare, save that record, add two more, restore, and then check that all of them exist with their file names, results and both dates. It should also check that the next Add returns a key above the highest one, that a record found only in the file survives, and that a record with null columns comes back with nulls. A last case should drop the table in the current database before restoring, and expect the restore to go through and the history of the file to be intact.

@@ -3,8 +3,10 @@
  * services themselves. Get(DataRow) turns a row into a Respaldo, and both reading methods return
  * every row with no deletion filter. Add reserves a key and inserts a bare row, and Save then
  * fills in the file name, result and recommended date. Remove deletes the row outright. BackUp and
- * Restore connect as Sysdba only to obtain a connection string for the FbBackup and FbRestore
- * services, whose verbose output goes to CvSecurity.ServiceOutput.
+ * Restore connect as Sysdba to obtain a connection string for the FbBackup and FbRestore
+ * services, whose verbose output goes to CvSecurity.ServiceOutput. TBL_RESPALDO lives in the same
+ * database that Restore replaces, so Restore also reads the records beforehand and writes them
+ * back once the service has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class RespaldoDataProvider : BaseDataProvider<Respaldo>
     {
+        // Source of the PKID values. Add takes the next key from it, and Restore moves it past the
+        // keys of the records that it writes back.
+        private const string KeyGenerator = "TBL_RESPALDO_PKID_GEN";
 
         /// <summary>
         /// EXITOSO is read as text and parsed by Enum.Parse, so it accepts either a member name or
@@ -173,7 +178,7 @@
 
             var security = new CvSecurity();
             security.Connect(CvSecurity.Database.MiConsultorio);
-            const string cmdText = "SELECT GEN_ID(TBL_RESPALDO_PKID_GEN,1) AS ID FROM rdb$database; ";
+            const string cmdText = "SELECT GEN_ID(" + KeyGenerator + ",1) AS ID FROM rdb$database; ";
 
             var cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(cmdText, security.Connection) { CommandType = CommandType.Text };
             try
@@ -237,6 +242,9 @@
         /// <summary>
         /// Replace together with Create lets the restore overwrite the existing database or create
         /// it if absent. PageSize sets the page size of the restored database to 4096 bytes.
+        /// The backup records known before the restore are merged into the restored database, and
+        /// their values win over those in the file. A DataException means that the restore itself
+        /// finished but the records could not be written back.
         /// </summary>
         public void Restore(string fileName)
         {
@@ -246,6 +254,8 @@
                 var restoreSvc = new FbRestore();
                 security.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Sysdba);            
                 var connectionString = security.Connection.ConnectionString;
+                // The records must be in memory before the service replaces their table.
+                var history = ReadHistory(security.Connection);
                 security.Disconnect();  //if this app is still connected it will result in an error.
                 restoreSvc.ConnectionString = connectionString;               
                 restoreSvc.BackupFiles.Add(new FbBackupFile(fileName, 2048));   
@@ -254,6 +264,7 @@
                 restoreSvc.Options = FbRestoreFlags.Replace | FbRestoreFlags.Create;
                 restoreSvc.ServiceOutput += CvSecurity.ServiceOutput;
                 restoreSvc.Execute();
+                WriteHistory(history);
             }
             finally
             {
@@ -262,5 +273,129 @@
                 security.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Reads the backup records as raw rows, so that nulls in a record that was added but never
+        /// saved are kept. Returns an empty table when the records cannot be read, because a
+        /// damaged history must not prevent a restore.
+        /// </summary>
+        private static DataTable ReadHistory(FbConnection connection)
+        {
+            const string sql = @"SELECT PKID, ARCHIVO, EXITOSO, FECHARECOMENDADA, FECHADECREACION
+                 FROM       TBL_RESPALDO;";
+
+            var history = new DataTable();
+            try
+            {
+                using (var command = new FbCommand(sql, connection))
+                using (var adapter = new FbDataAdapter(command))
+                {
+                    adapter.Fill(history);
+                }
+            }
+            catch (FbException)
+            {
+                return new DataTable();
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Merges the given records into the restored database in a single transaction. Records
+        /// that exist only in the restored database are left alone.
+        /// </summary>
+        private static void WriteHistory(DataTable history)
+        {
+            if (history.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var security = new CvSecurity();
+            try
+            {
+                security.Connect(CvSecurity.Database.MiConsultorio);
+                using (var transaction = security.Connection.BeginTransaction())
+                {
+                    var lastKey = 0;
+                    foreach (DataRow row in history.Rows)
+                    {
+                        WriteRecord(row, security.Connection, transaction);
+                        lastKey = Math.Max(lastKey, Convert.ToInt32(row["PKID"]));
+                    }
+
+                    AdvanceKeyGenerator(lastKey, security.Connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch (FbException ex)
+            {
+                throw new DataException("The restore finished, but the backup history could not be written back.", ex);
+            }
+            finally
+            {
+                security.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a bare row when the key is missing and then sets every other column with an
+        /// update, so that the original creation date replaces any value given on insert.
+        /// </summary>
+        private static void WriteRecord(DataRow row, FbConnection connection, FbTransaction transaction)
+        {
+            const string findSql = "SELECT COUNT(*) FROM TBL_RESPALDO WHERE PKID = @PKID;";
+            const string insertSql = "INSERT INTO TBL_RESPALDO (PKID) VALUES (@PKID);";
+            const string updateSql = @"UPDATE    TBL_RESPALDO 
+                 SET        ARCHIVO             = @ARCHIVO,
+                            EXITOSO             = @EXITOSO,
+                            FECHARECOMENDADA    = @FECHARECOMENDADA,
+                            FECHADECREACION     = @FECHADECREACION
+                WHERE       PKID                = @PKID;";
+
+            using (var find = new FbCommand(findSql, connection, transaction))
+            using (var insert = new FbCommand(insertSql, connection, transaction))
+            using (var update = new FbCommand(updateSql, connection, transaction))
+            {
+                find.Parameters.AddWithValue("@PKID", row["PKID"]);
+                if (Convert.ToInt32(find.ExecuteScalar()) == 0)
+                {
+                    insert.Parameters.AddWithValue("@PKID", row["PKID"]);
+                    insert.ExecuteNonQuery();
+                }
+
+                foreach (var column in new[] { "ARCHIVO", "EXITOSO", "FECHARECOMENDADA", "FECHADECREACION", "PKID" })
+                {
+                    update.Parameters.AddWithValue("@" + column, row[column]);
+                }
+                update.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The restore also sets the generator back, so it is moved up to the highest key written
+        /// back. Otherwise Add would hand out keys that are already taken. It never moves backwards.
+        /// </summary>
+        private static void AdvanceKeyGenerator(int lastKey, FbConnection connection, FbTransaction transaction)
+        {
+            var current = StepKeyGenerator(0, connection, transaction);
+            if (current < lastKey)
+            {
+                StepKeyGenerator(lastKey - current, connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the generator and returns its new value. A step of 0 only reads it.
+        /// </summary>
+        private static long StepKeyGenerator(long step, FbConnection connection, FbTransaction transaction)
+        {
+            var sql = String.Format("SELECT GEN_ID({0},{1}) AS ID FROM rdb$database;", KeyGenerator, step);
+            using (var command = new FbCommand(sql, connection, transaction))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
